When Execute fails partway through planning, for example because a calibration conversion throws on one tile, the task is left holding a new map centre next to the tile list and start tile of an earlier run. Anyone reading the results then gets a plan that never existed. A failed run should leave the previous results exactly as they were, and a successful run should replace all of them. The planning steps should also stop depending on each other through the public results, and the map centre and tiles should share one stage conversion. Successful plans must not change.

Execute plans in four steps: tile centres in map pixels, the map centre, the stage position of each tile, and the tile closest to the current stage position. The first step returns its result to a local. Execute assigns the public properties from the other three as it goes. MapCenterStagePosition is assigned before any tile is converted, TileAcquisitionPositions follows once the whole list exists, and StartTile comes last. The public results are therefore also the working storage of a run that has not finished.

That is harmless while everything succeeds. The gap between the first and second assignment is where most of the work happens, though. For each tile the code calls the calibration conversion, optionally the position corrector, and then either a second conversion or the stage shift and range check. Any of those calls could throw; whether and when the real implementations do is for them to say, but nothing here catches it. By then the centre has already been overwritten.

Take an object that has planned one grid with its centre at (0, 0), four tiles and start tile 2. A second run computes a centre of (100, 50) and then the conversion throws on its third tile. Under the present lines the object afterwards reports centre (100, 50), the old four tiles and start tile 2. Those values do not belong together, and nothing in the properties says so. With the results held back, the same failure leaves (0, 0), the old four tiles and 2, which is a plan that really was computed.

The first run has a milder form of the same problem. If it fails during tile conversion, the centre is filled in while the tile list is still null and the start tile still has its default of 0. After the change a failed first run leaves all three at their initial values. I do not want to invent a separate validity flag for that: the exception already tells the caller that the run failed, and the initial state is an honest description of an object that has produced nothing.

The cause is that the steps talk to each other through the properties. CalculateStagePositions reads MapCenterStagePosition to get its evaluation point, and the closest-tile search walks TileAcquisitionPositions. The header comment has to warn that the order matters for exactly this reason. If the centre and the tile list are passed as arguments, the order follows from the data: the tile step cannot be called without a centre, and the search cannot be called without tiles. The assignments can then move to the end.

I consider saving the old property values and restoring them in a catch block. It would repair the failed state, but it keeps the hidden coupling, and the half-finished results would still be exposed while the run is going on. It also adds an error path that has to be extended whenever a result is added. Computing into locals and publishing once is simpler and needs no exception handling, so exceptions continue to reach the caller untouched.

Publishing goes into one small method, PublishResults, which converts the planned tiles into the public list first and only then makes three plain assignments. The conversion has to come before the first assignment, otherwise I would reintroduce a smaller version of the same gap. This is not a thread-safety guarantee: a reader on another thread could still land between two assignments. The promise concerns runs that fail, and the comments should claim no more than that.

While the plan is in progress I prefer a small private type, PlannedTile, over the nested tuples. The search currently reads Item1.Item1.X for a coordinate and Item2 for the range flag, which is easy to misread when the list is being handed between methods. The public property must keep its tuple type, because the existing tests take t.Item1.Item1 as the stage position and t.Item2 as the range flag. So the named form stays inside the class, and the tuple form is built when the results are published.

With the centre now an ordinary argument, another awkward point stands out. The centre and each tile go through the same calculation written twice: convert a vector from moving-image to stage coordinates, divide Y by the cosine of A, take Z and the angles from the centre position, and in partial mode add its X and Y. If someone changes one copy and forgets the other, tiles and centre no longer agree. I move the calculation into ConvertOffsetToStagePosition and let both use it; the centre passes a zero point and a zero offset, and each tile passes the map centre and its unbinned offset.

The numbers have to come out the same. Suppose the calibration returns (10, 20) for a tile, A is zero and the run is not partial. The present code gives X 10 and Y 20 / 1 = 20, and the shared method gives the same. In partial mode with the stage at (100, 50), both give (110, 70). If the cosine of A is 0.5, Y becomes 40 before the stage Y is added, so the result is (110, 90) either way. One copy casts the float height to double explicitly and the other relies on the division doing so, but the arithmetic is equivalent.

The search keeps its rules: only tiles in range count, a strictly smaller distance wins, so ties keep the earlier tile, and -1 means that nothing qualified. Its name says it looks for the tile closest to the map centre, while its own comment says it measures from the position passed in. As its signature changes anyway, I rename it GetTileIndexClosestToPosition. It is private, so no caller outside the class is affected. For tiles at X 0 and X 5, both in range and with equal Y, and the stage at X 4, it still returns index 1.

Some things stay deliberately put. The stage position is still read after the tile centres are computed, and the log messages keep their text and their place in the sequence. A run with closeToCenter still ends with start tile -1, which the existing tests rely on. The beam-shift branch still skips the shift and the range check. Each successful run still hands out a freshly built list, so a list that somebody kept from an earlier run is not altered by the next one.

A test for the new promise should plan once successfully, remember the three results, then make the calibration throw on a later tile and run again. It should see the exception pass through and find all three values unchanged, with the tile list being the same instance. A variant that fails on the first run should find a null tile list and a start tile of 0. The failure must be placed after the centre has been converted, because a failure before that leaves the results intact even today and would prove nothing.

It is also worth pinning the shared conversion with a non-zero A in partial mode, checking both the centre and one tile, since that exercises the cosine and the added stage position together. Finally, the comments have to move with the code. The header's warning about order, the class summary and the remark that the tile step must run after the centre property is set all describe the old arrangement and would be wrong afterwards.

@@ -2,9 +2,10 @@
  * Plans an atlas acquisition grid. Tile centres are laid out in map pixels, each centre is
  * converted into a stage position relative to a computed map centre, and the tiles to start from
  * and to acquire are marked. Execute calls GetTileCenterPositionsInMap, then GetMapCenter, then
- * CalculateStagePositions, then GetTileIndexClosestToMapCenter. That order matters because
- * CalculateStagePositions reads MapCenterStagePosition and the last step reads
- * TileAcquisitionPositions. The optional calibration vectors must be set before Execute when a
+ * CalculateStagePositions, then GetTileIndexClosestToPosition. Each step receives the results of
+ * the earlier ones as arguments. The public result properties are assigned only by
+ * PublishResults, after every step has succeeded.
+ * The optional calibration vectors must be set before Execute when a
  * CryoBox-style correction is wanted.
  */
 using Rendario.Applications.Common.CalibrationsAccess;
@@ -23,7 +24,8 @@
 namespace Applications.SciencesAppsShared.GridAtlas.Tasks.Atlas
 {
     /// <summary>
-    /// Holds its results in public properties that Execute overwrites on each run.
+    /// Holds its results in public properties that each successful Execute replaces as a set. A run
+    /// that throws leaves the results of the previous run untouched.
     /// </summary>
     public class AtlasCalculateTileStagePositionsTask
     {
@@ -100,16 +102,36 @@
             // True only when neither flag is set; the map is then built around the current stage X
             // and Y.
             bool partialMapStartAtCurrent = !closeToCenter && !fullCoverage;
-            MapCenterStagePosition = GetMapCenter(centerStagePosition, partialMapStartAtCurrent);
-            TileAcquisitionPositions = CalculateStagePositions(tilePositions, dimensions, centerStagePosition, partialMapStartAtCurrent);
+            StagePosition mapCenter = GetMapCenter(centerStagePosition, partialMapStartAtCurrent);
+            List<PlannedTile> plannedTiles = CalculateStagePositions(tilePositions, dimensions, mapCenter, centerStagePosition, partialMapStartAtCurrent);
 
             // Always measured from the real current position, even when the map was centred on the
             // origin.
-            int tileIndexClosesToCurrent = GetTileIndexClosestToMapCenter(currentStagePosition);
+            int tileIndexClosesToCurrent = GetTileIndexClosestToPosition(currentStagePosition, plannedTiles);
 
             // Centred maps use -1 as the start tile. Otherwise the nearest in-range tile is used,
             // which is also -1 when no tile is in range.
-            StartTile = closeToCenter ? -1 : tileIndexClosesToCurrent;
+            int startTile = closeToCenter ? -1 : tileIndexClosesToCurrent;
+
+            PublishResults(mapCenter, plannedTiles, startTile);
+        }
+
+        /// <summary>
+        /// The only place that assigns the public results. It runs last, so a failure in any
+        /// planning step cannot leave results of two different runs side by side.
+        /// </summary>
+        private void PublishResults(StagePosition mapCenter, List<PlannedTile> plannedTiles, int startTile)
+        {
+            // The public list is complete before the first property is assigned.
+            List<Tuple<Tuple<StagePosition, SizeF>, bool>> acquisitionPositions = new List<Tuple<Tuple<StagePosition, SizeF>, bool>>(plannedTiles.Count);
+            foreach (PlannedTile tile in plannedTiles)
+            {
+                acquisitionPositions.Add(Tuple.Create(Tuple.Create(tile.Position, tile.ImageBeamShift), tile.IsInStageRange));
+            }
+
+            MapCenterStagePosition = mapCenter;
+            TileAcquisitionPositions = acquisitionPositions;
+            StartTile = startTile;
         }
 
         /// <summary>
@@ -128,32 +150,44 @@
         }
 
         /// <summary>
-        /// Converts a zero vector at the moving-image origin into stage coordinates, so the result
-        /// comes only from the stage reference transformation and calibration. Y is then divided by
-        /// cos(A) to undo the angle foreshortening.
-        /// </summary>
-        private StagePosition GetMapCenter(StagePosition centerStagePosition, bool partialMapStartAtCurrent)
-        {
-            SizeF mapCenterInImagingCoordinates = basicCalibration.ConvertVector(imagingContext,
-                stageReferenceTransformation,
-                new PointF(0, 0),
-                CoordinateSystem.MovingImage, CoordinateSystem.Stage,
-                new SizeF(0, 0));
-
-            StagePosition mapCenter = new StagePosition((double)mapCenterInImagingCoordinates.Width,
-                                                        (double)mapCenterInImagingCoordinates.Height / Math.Cos(centerStagePosition.A),
-                                                        centerStagePosition.Z,
-                                                        centerStagePosition.A,
-                                                        centerStagePosition.B);
-            
+        /// Converts an unbinned pixel offset into a stage position, with the calibration evaluated
+        /// at the given point. Y is divided by cos(A) to undo the angle foreshortening. Z and the
+        /// angles are taken from the centre position. The map centre and all tiles go through
+        /// here, so they always share the same conversion.
+        /// </summary>
+        private StagePosition ConvertOffsetToStagePosition(PointF evaluationPoint, SizeF pixelOffset, StagePosition centerStagePosition, bool partialMapStartAtCurrent)
+        {
+            SizeF stageOffset = basicCalibration.ConvertVector(imagingContext,
+                                                               stageReferenceTransformation,
+                                                               evaluationPoint,
+                                                               CoordinateSystem.MovingImage, CoordinateSystem.Stage,
+                                                               pixelOffset);
+
+            StagePosition stagePosition = new StagePosition((double)stageOffset.Width,
+                                                            (double)stageOffset.Height / Math.Cos(centerStagePosition.A),
+                                                            centerStagePosition.Z,
+                                                            centerStagePosition.A,
+                                                            centerStagePosition.B);
+
             // In partial mode the current stage X and Y are added, so the map is centred around
             // where the stage is now.
             if (partialMapStartAtCurrent)
             {
-                mapCenter.X += centerStagePosition.X;
-                mapCenter.Y += centerStagePosition.Y;
-            }
-
+                stagePosition.X += centerStagePosition.X;
+                stagePosition.Y += centerStagePosition.Y;
+            }
+
+            return stagePosition;
+        }
+
+        /// <summary>
+        /// Converts a zero vector at the moving-image origin into stage coordinates, so the offset
+        /// comes only from the stage reference transformation and calibration.
+        /// </summary>
+        private StagePosition GetMapCenter(StagePosition centerStagePosition, bool partialMapStartAtCurrent)
+        {
+            StagePosition mapCenter = ConvertOffsetToStagePosition(new PointF(0, 0), new SizeF(0, 0), centerStagePosition, partialMapStartAtCurrent);
+            
             Log.Developer2.Information($"Map center: ({mapCenter.X}, {mapCenter.Y})");
 
             return mapCenter;
@@ -195,16 +229,16 @@
 
 
         /// <summary>
-        /// Must run after MapCenterStagePosition is set, because that value is the point at which
-        /// each pixel offset is converted to stage coordinates.
-        /// </summary>
-        private List<Tuple<Tuple<StagePosition, SizeF>, bool>> CalculateStagePositions(PointF[,] tilePositions, AtlasDimensions dimensions, StagePosition centerStagePosition, bool partialMapStartAtCurrent)
+        /// Plans every tile, row by row. The map centre of the same run is the point at which each
+        /// pixel offset is converted to stage coordinates.
+        /// </summary>
+        private List<PlannedTile> CalculateStagePositions(PointF[,] tilePositions, AtlasDimensions dimensions, StagePosition mapCenter, StagePosition centerStagePosition, bool partialMapStartAtCurrent)
         {
             // The map centre's stage X and Y are passed as the evaluation point of the calibration
             // conversion.
-            PointF mapCenterInImagingCoordinates = new PointF((float)MapCenterStagePosition.X, (float)MapCenterStagePosition.Y);
-
-            List<Tuple<Tuple<StagePosition, SizeF>, bool>> stagePositions = new List<Tuple<Tuple<StagePosition, SizeF>, bool>>();
+            PointF mapCenterInImagingCoordinates = new PointF((float)mapCenter.X, (float)mapCenter.Y);
+
+            List<PlannedTile> plannedTiles = new List<PlannedTile>();
 
             for (int b = 0; b < dimensions.NumberOfTiles.Height; b++)
             {
@@ -219,26 +253,9 @@
                     // Apply binning to tile center equivalent
                     SizeF binningReverted = BinningHelper.RevertBinning(tileTopLeftCornerPosition, dimensions.Input.Binning);
 
-                    // The unbinned pixel offset of the tile corner becomes a stage-space vector.
-                    SizeF distanceInImagingCoordinates = basicCalibration.ConvertVector(imagingContext,
-                                                                                        stageReferenceTransformation,
-                                                                                        mapCenterInImagingCoordinates,
-                                                                                        CoordinateSystem.MovingImage, CoordinateSystem.Stage,
-                                                                                        binningReverted);
-
-                    // Y is divided by cos(A) so the stage move compensates for the angle
-                    // foreshortening applied in the paste-position task.
-                    StagePosition positionRelativeToMapCenter = new StagePosition((double)distanceInImagingCoordinates.Width,
-                                                                  distanceInImagingCoordinates.Height / Math.Cos(centerStagePosition.A),
-                                                                  centerStagePosition.Z,
-                                                                  centerStagePosition.A,
-                                                                  centerStagePosition.B);
-
-                    if (partialMapStartAtCurrent)
-                    {
-                        positionRelativeToMapCenter.X += centerStagePosition.X;
-                        positionRelativeToMapCenter.Y += centerStagePosition.Y;
-                    }
+                    // The unbinned pixel offset of the tile corner becomes a stage position. Its Y
+                    // compensates for the angle foreshortening applied in the paste-position task.
+                    StagePosition positionRelativeToMapCenter = ConvertOffsetToStagePosition(mapCenterInImagingCoordinates, binningReverted, centerStagePosition, partialMapStartAtCurrent);
 
                     // Compensate for axial posiiton change for CryoBox: calibration reference vector represents the ideal position change and imageshift is the compensation for it
                     if (CyroboxCalibrationReferenceVector.HasValue)
@@ -280,34 +297,34 @@
 
                     
 
-                    stagePositions.Add(new Tuple<Tuple<StagePosition, SizeF>, bool>(new Tuple<StagePosition, SizeF>(positionRelativeToMapCenter, imageBeamShift),
-                                                                                                                    isTileInStageRange));
+                    plannedTiles.Add(new PlannedTile(positionRelativeToMapCenter, imageBeamShift, isTileInStageRange));
                 }
             }
 
             Log.Developer2.Information($"Calculated stage positions");
-            foreach (Tuple<Tuple<StagePosition, SizeF>, bool> sp in stagePositions)
-            {
-                Log.Developer2.Information($"({sp.Item1.Item1.X}, {sp.Item1.Item1.Y}) include: {(sp.Item2 ? "Yes" : "No")}");
-            }
-
-            return stagePositions;
-        }
-
-        /// <summary>
-        /// Measures distance to the position passed in, not to the map centre, and skips tiles
-        /// marked out of range. Returns -1 if none qualify.
-        /// </summary>
-        private int GetTileIndexClosestToMapCenter(StagePosition currentStagePosition)
+            foreach (PlannedTile tile in plannedTiles)
+            {
+                Log.Developer2.Information($"({tile.Position.X}, {tile.Position.Y}) include: {(tile.IsInStageRange ? "Yes" : "No")}");
+            }
+
+            return plannedTiles;
+        }
+
+        /// <summary>
+        /// Measures distance to the position passed in and skips tiles marked out of range.
+        /// Returns the index into the given list, or -1 if none qualify.
+        /// </summary>
+        private static int GetTileIndexClosestToPosition(StagePosition currentStagePosition, List<PlannedTile> plannedTiles)
         {
             int nTiles = -1;
             double distance = -1;
-            for (int j = 0; j < TileAcquisitionPositions.Count; j++)
-            {
-                if (TileAcquisitionPositions[j].Item2)
+            for (int j = 0; j < plannedTiles.Count; j++)
+            {
+                PlannedTile tile = plannedTiles[j];
+                if (tile.IsInStageRange)
                 {
-                    double dx = TileAcquisitionPositions[j].Item1.Item1.X - currentStagePosition.X;
-                    double dy = TileAcquisitionPositions[j].Item1.Item1.Y - currentStagePosition.Y;
+                    double dx = tile.Position.X - currentStagePosition.X;
+                    double dy = tile.Position.Y - currentStagePosition.Y;
                     double dr = Math.Sqrt(dx * dx + dy * dy);
                     // The -1 distance doubles as "nothing found yet". Ties keep the earlier tile.
                     if (dr < distance || distance < 0)
@@ -320,5 +337,26 @@
 
             return nTiles;
         }
+
+        /// <summary>
+        /// One tile of a plan that is still being worked out. PublishResults turns it into the
+        /// tuple form of TileAcquisitionPositions.
+        /// </summary>
+        private sealed class PlannedTile
+        {
+            public StagePosition Position { get; }
+            /// <summary>
+            /// Stays (0, 0) unless acquiring with image beam shift.
+            /// </summary>
+            public SizeF ImageBeamShift { get; }
+            public bool IsInStageRange { get; }
+
+            public PlannedTile(StagePosition position, SizeF imageBeamShift, bool isInStageRange)
+            {
+                Position = position;
+                ImageBeamShift = imageBeamShift;
+                IsInStageRange = isInStageRange;
+            }
+        }
     }
 }
